The dome move buttons on the 3MP tab always nudge the azimuth by a fixed five degrees. That is too coarse for lining up the dome precisely, and too slow for crossing a large angle without clicking many times. Holding Shift while clicking a move button should nudge by one degree, and holding Control should nudge by fifteen. A plain click should still move five degrees, and wrapping around 0/360 should work as it does today in both directions. The header comment should describe the new behaviour.

Today btnMoveCW_Click and btnMoveCCW_Click are near copies of each other. Each checks that driver is not null and is Connected. Each reads driver.Azimuth, adds or subtracts the literal 5.0, wraps the result and calls driver.SlewToAzimuth. Then each calls SetUIState whether or not anything happened. The step is fixed in both places, so the operator has only one resolution. A correction of two degrees cannot be made at all. A move of ninety degrees takes eighteen clicks.

The least intrusive way to offer other step sizes is to read the keyboard modifiers at the moment of the click. Control.ModifierKeys from System.Windows.Forms, which the file already imports, gives exactly that. It needs no new controls on the form, no designer changes and no new settings. The existing buttons keep their names and event wiring.

I considered adding a numeric box for the step size. That would need a new control declared in the designer part of the form, and it would add state the operator has to remember to reset. Modifier keys cost nothing when unused, and a plain click keeps its present meaning.

Shift gives a fine step of 1.0 degree. Control gives a coarse step of 15.0 degrees. No modifier gives the familiar 5.0. I put the three values in private constants at the top of the class so they are named and stated once, instead of a bare 5.0 in two places. If both Shift and Control are held, Shift is checked first, so the fine step wins. Moving less than asked for seems the safer surprise for a motor. Alt and other modifiers are ignored, so Alt+click still gives five degrees.

Since the two handlers differ only in the sign of the step, I move their shared body into one private method, NudgeAzimuth(double delta). It does the same driver null and Connected check, adds delta to driver.Azimuth, wraps, slews, and then calls SetUIState unconditionally, as both handlers do now. The handlers shrink to one call each: the clockwise one passes GetNudgeStep() and the counter-clockwise one passes its negation. The header comment's claim that each handler acts only when connected and calls SetUIState either way remains true through the helper.

The wrap logic becomes a single if/else. If the target is at or above 360.0, 360 is subtracted; else if it is below 0.0, 360 is added. At present the clockwise handler tests only the upper bound and the counter-clockwise handler only the lower bound. With a signed delta one method has to test both. One correction is enough as long as the step is no more than 360 and the driver reports an azimuth in 0 to 360. With a largest step of 15 that holds comfortably. A reported azimuth of exactly 360.0 also comes out fine: 360 + 5 gives 365, which wraps to 5, and 360 - 5 gives 355, which needs no wrap.

Some worked values follow. Today, with the dome at 357 and no modifier, clockwise gives 362, which becomes 2. The new code does the same, because GetNudgeStep returns 5.0 and the upper branch subtracts 360. With the dome at 3 and no modifier, counter-clockwise gives -2, which becomes 358, as before. With Shift held at 3, counter-clockwise now targets 2, with no wrap. With Control held at 350, clockwise targets 365, which wraps to 5; today that click could only reach 355. With Control held at 10, counter-clockwise gives -5, which wraps to 355.

The calibrate button and the Refresh3MPTab polling are untouched, because they have nothing to do with step size. The header comment currently says the buttons nudge "by five degrees". I am rewording it to name the three step sizes and their keys, and I am moving the wrap examples from the handlers into the comment above NudgeAzimuth.

Callers outside this class only construct the form, and the tests read private fields by reflection. The new members are private and use names that do not clash with anything in these lines. Nothing a caller relies on changes. A plain click behaves exactly as before, including when the driver is null or disconnected: no slew happens and SetUIState still runs.

For tests, Control.ModifierKeys reflects the real keyboard, so a test running without keys held can pin the default path. A clockwise click at 357 should request 2, and a counter-clockwise click at 3 should request 358. With no driver, a click should only refresh the UI state. Tests of the Shift and Control steps need a way to simulate key state, so they are better covered by checking the targets from the worked examples by hand, or by a later seam that passes the modifiers into the step selection.

@@ -1,6 +1,7 @@
 /*
  * Polls a shutter controller through SendToShutter to fill the 3MP tab's status labels, and
- * handles buttons that nudge the dome azimuth by five degrees or start a rotation calibration.
+ * handles buttons that nudge the dome azimuth or start a rotation calibration. A nudge is five
+ * degrees, one degree while Shift is held or fifteen degrees while Control is held.
  * Refresh3MPTab spreads its queries over six successive calls using timerCount, so each call sends
  * the failure query plus one group, with Refresh3MPStatus as one group. Each button handler acts
  * only when the driver exists and is connected, then calls SetUIState either way.
@@ -12,6 +13,12 @@
 {
     public partial class BeaverTestConf : Form
     {
+        // Azimuth steps in degrees for the move buttons; GetNudgeStep picks one from the
+        // modifier keys held at the time of the click.
+        private const double NudgeStepDegrees = 5.0;
+        private const double FineNudgeStepDegrees = 1.0;
+        private const double CoarseNudgeStepDegrees = 15.0;
+
         private void Refresh3MPStatus()
         {
             // Each raw reply is turned into text by GetMessageByIndex with its own lookup table,
@@ -72,37 +79,49 @@
             }
         }
 
-        private void btnMoveCW_Click(object sender, EventArgs e)
+        // Shift is checked first, so holding Shift and Control together gives the fine step.
+        private static double GetNudgeStep()
+        {
+            var modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                return FineNudgeStepDegrees;
+            }
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                return CoarseNudgeStepDegrees;
+            }
+            return NudgeStepDegrees;
+        }
+
+        // Slews by delta degrees from the current azimuth and keeps the target in 0 to 360,
+        // for example 357 + 5 = 362 becomes 2 and 3 - 5 = -2 becomes 358.
+        private void NudgeAzimuth(double delta)
         {
             if (this.driver != null && driver.Connected)
             {
-                double azimuth = driver.Azimuth;
-                azimuth += 5.0;
-                // Keeps the target in 0 to 360, for example 357 + 5 = 362 becomes 2.
+                double azimuth = driver.Azimuth + delta;
                 if (azimuth >= 360.0)
                 {
                     azimuth -= 360.0;
+                }
+                else if (azimuth < 0.0)
+                {
+                    azimuth += 360.0;
                 }
                 driver.SlewToAzimuth(azimuth);
             }
             this.SetUIState();
         }
 
+        private void btnMoveCW_Click(object sender, EventArgs e)
+        {
+            this.NudgeAzimuth(GetNudgeStep());
+        }
+
         private void btnMoveCCW_Click(object sender, EventArgs e)
         {
-            if (this.driver != null && driver.Connected)
-            {
-                double azimuth = driver.Azimuth;
-                azimuth -= 5.0;
-                // Wraps below zero, for example 3 - 5 = -2 becomes 358.
-                if (azimuth < 0.0)
-                {
-                    azimuth += 360.0;
-                }
-                driver.SlewToAzimuth(azimuth);
-            }
-            this.SetUIState();
-
+            this.NudgeAzimuth(-GetNudgeStep());
         }
 
         private void btnCalibrateRotation_Click(object sender, EventArgs e)
